When the connection drops and the device has no network, recovery stops at the no-network dialog and goes no further until the player presses OK, even if the network has been back for a while. Someone who switches Wi-Fi on in the system settings and returns to the game still finds the stale dialog. Recovery should carry on by itself, exactly as if OK had been pressed, once the network is back and has stayed back briefly, including after a return from the background. OK and cancel must keep working, and other uses of that dialog should behave as now unless they ask for this.

The no-network dialog is a dead end that only a button press opens. ShowNoNetWorkPanel sets mIsNoNetTipPanelShowing and hands DialogMgr a confirm callback that tests GameModel.Singleton.HasNet. If there is a network, the flag drops and okAction runs; if not, nothing happens. Nothing in that method looks at the network again on its own, so the dialog cannot react to a connection that has returned.

The flag makes this worse than a cosmetic matter. Its own comment says that errors and login timeouts are ignored while it is set, until OK succeeds or ReturnToLogin runs. So the ordinary signals that would push recovery along are deliberately muted for as long as the dialog is open. That muting is right, because the player is already being asked something, but it means that the dialog itself has to notice that its question is out of date.

The pieces for this are already in the class. HelperTimer has Wait and Kill and is used for the room-entry wait, and the OK action that HeartBeatMissed supplies simply runs HeartBeatMissed again. I therefore want a small watch that lives only while the dialog is up, checks the network at intervals, and then takes the same path as the OK press. Sharing that path matters: whatever the press does to the flag and the dialog, the automatic route does too, and the two cannot drift apart.

An alternative is to let OnNetError or the login timeout through while the dialog is showing. I reject it, since those report trouble and not the return of the network, and letting them in would rerun recovery or send the player back to login while the device is still offline. Another is to check only on resume from the background. That covers the trip to the system settings but not a phone that regains signal while the game stays in front. The timer covers both, with resume as a prompt extra check.

One good reading should not be enough. A rerun of HeartBeatMissed with a network goes on to attempt a relogin, and a failed one probably ends in ReturnToLogin, which resets the game state and loads the Loading scene. A player who presses OK chooses that moment; an automatic attempt on the first flicker of a connection could throw the player out for nothing. I ask for two good checks in a row, with any bad one setting the count back to zero.

The check also has to agree with the test that opens the dialog. HeartBeatMissed probably decides by Application.internetReachability, while the OK callback asks GameModel.Singleton.HasNet. They most likely mean the same thing, but if they ever differ, a watch relying on HasNet alone would close and reopen the dialog every few seconds. IsNetBack requires both, so the automatic route waits until neither objects. The OK press keeps its present test.

Take an example with an interval of 2, reading the Wait argument as seconds, which is how the existing timer appears to use it. The dialog opens at 0 and the network returns at 5. Today the dialog is still there at 8, at 60 and at any later time until OK is pressed. With the watch, the checks at 2 and 4 find nothing, the one at 6 brings the count to 1, the one at 8 brings it to 2, and recovery continues there.

A flickering connection shows why the count resets. Suppose the checks at 2, 4, 6 and 8 see network, none, network, network. The counts are 1, 0, 1 and 2, so recovery carries on at 8 and not at 2 or 4. Today that same sequence leaves the dialog standing throughout, unless the player happens to press OK at a moment when HasNet is true.

The background needs care. A check that runs while mPaused is set counts as a bad one, so nothing restarts behind the player's back. On resume, after any stored network error has been dealt with, I reset the count and run one check at once. With the network present that gives a count of 1, and the following timer check completes the pair. Without the reset, a reading from before the pause could pair with the first one after it, although the device may have changed networks in between. When no dialog is being watched, the resume check returns immediately.

Every way out of the dialog must end the watch. A successful OK stops it before okAction runs, which is the right order because okAction may open the dialog again and start a fresh watch. ReturnToLogin stops it as well, so no check is left over once the Loading scene takes over. A cancel stops it before calling the supplied action, since a subclass could pass a cancel action that is not ReturnToLogin. The check also gives up if it finds mIsNoNetTipPanelShowing already false, because that field is protected and a subclass may clear it.

ShowNoNetWorkPanel is protected, and TableController derives from this class, so a subclass probably can and perhaps does open the dialog with an action of its own. Such an action may assume that somebody has just pressed a button. I therefore make the automatic behaviour an optional last parameter that defaults to false, and only HeartBeatMissed passes true. Existing calls with four arguments still compile, and their cancel action is handed on untouched.

The timer handling follows the caution of the existing code. The interval is one-shot in intent, so each check that is not yet satisfied arranges the next, and WaitNextNetCheck kills the old handle first. That holds whether Wait fires once or repeats. Starting a timer from inside a timer callback is probably fine, but it still has to be checked against HelperTimer. Only one handle and one action are kept, and opening a new dialog drops any earlier watch, so two watches never compete within one controller.

A few comments stop being true and need to move with the behaviour: the one on mIsNoNetTipPanelShowing, which names OK and ReturnToLogin as the only ways to end the muted state, the summary of HeartBeatMissed, which says that OK does the retrying, and the summary of ReturnToLogin, which lists what it stops. The overview at the top of the file also deserves a mention of the watch.

Tests should pin down the counting and the exits. With the dialog opened through HeartBeatMissed, one good check must not run the OK action, two in a row must run it exactly once, and good, bad, good must not. A check while paused must not count, and a resume must start the count afresh. After OK, cancel or ReturnToLogin, no further check may do anything. Finally, a dialog opened with four arguments must stay up however long the network has been back, because that is what existing subclasses get today.

@@ -6,7 +6,8 @@
  * comparing a persisted last-check time with a configured daily start hour.
  * HeartBeatMissedController reacts to network errors, app pause and resume, login results, room
  * entry and login timeouts. It then either reconnects in place, re-enters the server room, or
- * sends the player back to the Loading scene.
+ * sends the player back to the Loading scene. While its no-network dialog is open it also
+ * watches for the network and carries on by itself once that is back.
  */
 using System;
 using System.Linq;
@@ -193,9 +194,25 @@
         protected bool mIsHandlingHeartMissedMsg = false;
         /// <summary>
         /// True while the no-network dialog is up; errors and login timeouts are ignored until its
-        /// OK succeeds with a network or ReturnToLogin runs.
+        /// OK succeeds with a network, the network watch confirms it, or ReturnToLogin runs.
         /// </summary>
         protected bool mIsNoNetTipPanelShowing = false;
+
+        /// <summary>
+        /// Wait between two network checks while the no-network dialog is being watched.
+        /// </summary>
+        private const int NET_WATCH_INTERVAL = 2;
+        /// <summary>
+        /// Number of good checks in a row before the network counts as back.
+        /// </summary>
+        private const int NET_WATCH_STABLE_COUNT = 2;
+
+        private uint mNetWatchTimer;
+        private int mNetBackCount;
+        /// <summary>
+        /// Runs once the network is back; null while nothing is being watched.
+        /// </summary>
+        private Action mNetBackAction;
 
         private bool mPaused;
         /// <summary>
@@ -273,6 +290,13 @@
                 PermanentView.Singleton.GotNetError = false;
                 DebugLog.Log("{0}|OnApplicationPause| 大厅处理之前收到的断网消息  OVER", TAG);
             }
+
+            // The network may have changed in the background, so earlier checks no longer count.
+            if (!pauseStatus)
+            {
+                mNetBackCount = 0;
+                CheckNetBack();
+            }
         }
 
         /// <summary>
@@ -304,8 +328,9 @@
         /// <summary>
         /// Core recovery step: it marks recovery as active, cancels any room-entry wait, lets
         /// subclasses reset through ResetWhenHeartMissed and closes an open web view by simulating
-        /// Escape. Without internet it shows the no-network dialog, whose OK retries this method
-        /// once a network is present and whose cancel returns to login. With internet it stops the
+        /// Escape. Without internet it shows the no-network dialog, which retries this method on
+        /// OK once a network is present, or by itself once the network has stayed back, and whose
+        /// cancel returns to login. With internet it stops the
         /// connection and tries an immediate relogin.
         /// </summary>
         private void HeartBeatMissed()
@@ -333,7 +358,7 @@
 
                         HeartBeatMissed();
                     }
-                }, ReturnToLogin);
+                }, ReturnToLogin, true);
             }
             else
             {
@@ -373,22 +398,95 @@
             }
         }
 
-        protected void ShowNoNetWorkPanel(string content, string okBtnDes, Action okAction, Action cancleAction)
-        {
-            // OK presses while GameModel reports no network leave this flag set and skip okAction.
+        /// <summary>
+        /// Shows the no-network dialog. With resumeWhenNetBack set, okAction also runs without a
+        /// press once the network is back and has stayed back.
+        /// </summary>
+        protected void ShowNoNetWorkPanel(string content, string okBtnDes, Action okAction, Action cancleAction,
+            bool resumeWhenNetBack = false)
+        {
+            StopNetWatch();
             mIsNoNetTipPanelShowing = true;
 
-            DialogMgr.ShowConfirmViewTwoBtn(content, () =>
-            {
-                if (GameModel.Singleton.HasNet)
-                {
-                    mIsNoNetTipPanelShowing = false;
-                    if (okAction != null)
+            Action onCancel = cancleAction;
+            if (resumeWhenNetBack)
+            {
+                onCancel = () =>
+                {
+                    StopNetWatch();
+                    if (cancleAction != null)
                     {
-                        okAction();
+                        cancleAction();
                     }
-                }
-            }, cancleAction, "", "", okBtnDes, false);
+                };
+
+                mNetBackAction = () => { ConfirmNoNetWorkPanel(okAction); };
+                WaitNextNetCheck();
+            }
+
+            DialogMgr.ShowConfirmViewTwoBtn(content, () => { ConfirmNoNetWorkPanel(okAction); },
+                onCancel, "", "", okBtnDes, false);
+        }
+
+        private void ConfirmNoNetWorkPanel(Action okAction)
+        {
+            // Without a network the dialog flag stays set and okAction is skipped.
+            if (GameModel.Singleton.HasNet)
+            {
+                // Stopped first, because okAction may open the dialog and start a new watch.
+                StopNetWatch();
+                mIsNoNetTipPanelShowing = false;
+                if (okAction != null)
+                {
+                    okAction();
+                }
+            }
+        }
+
+        private void WaitNextNetCheck()
+        {
+            HelperTimer.Kill(mNetWatchTimer);
+            mNetWatchTimer = HelperTimer.Wait(NET_WATCH_INTERVAL, () => { CheckNetBack(); }, "null");
+        }
+
+        private void StopNetWatch()
+        {
+            HelperTimer.Kill(mNetWatchTimer);
+            mNetBackAction = null;
+            mNetBackCount = 0;
+        }
+
+        private bool IsNetBack()
+        {
+            return GameModel.Singleton.HasNet &&
+                   Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// One step of the network watch: a bad check, or one made in the background, restarts the
+        /// count, and enough good ones in a row continue as if OK had been pressed.
+        /// </summary>
+        private void CheckNetBack()
+        {
+            if (mNetBackAction == null)
+            {
+                return;
+            }
+
+            if (!mIsNoNetTipPanelShowing)
+            {
+                StopNetWatch();
+                return;
+            }
+
+            mNetBackCount = !mPaused && IsNetBack() ? mNetBackCount + 1 : 0;
+            if (mNetBackCount < NET_WATCH_STABLE_COUNT)
+            {
+                WaitNextNetCheck();
+                return;
+            }
+
+            mNetBackAction();
         }
 
         protected void ShowConnectPanel()
@@ -400,11 +498,12 @@
         }
 
         /// <summary>
-        /// Clears both recovery flags, stops the connection, resets game state and loads the
-        /// Loading scene, where OnLoginResult ignores any further results.
+        /// Clears both recovery flags, stops the network watch and the connection, resets game
+        /// state and loads the Loading scene, where OnLoginResult ignores any further results.
         /// </summary>
         protected void ReturnToLogin()
         {
+            StopNetWatch();
             mIsNoNetTipPanelShowing = false;
             CommModule.Singleton.Stop();
             mIsHandlingHeartMissedMsg = false;
